The shop entry loses item details. Only the first six attributes ever appear, so an item with more looks weaker than it is. A special effect name is written over the fourth attribute's name while that attribute's value stays, so the two read as a pair. Players should be able to see everything before buying. When there is more than the dialog can hold, the entry should turn through the rest by itself every few seconds. A special effect should stay in the fourth row when that is free and otherwise follow the attributes. An attribute with no matching value should show a blank value.

The stat area of the shop entry has six header texts and six value texts, and SetItem writes straight into them. Its loop runs from 0 to 5 and copies a header and a value whenever the index is below the length of the header list. Anything from index 6 on is never read, and nothing on screen hints that it exists. For a dialog whose purpose is to help someone decide on a purchase, that is a real gap.

The special effect makes it worse. After the loop, a non-empty effect name is assigned to m_DetailHeaderText[3], whatever is already there. The matching value text is left alone. An item with four or more attributes therefore loses the name of its fourth one, and the value of that attribute ends up beside the effect name as if it belonged to it.

Take five headers, Attack, Defense, Speed, Luck and Health, with values 10 to 50 in steps of ten, and the effect Burn. Today the rows read ATTACK 10, DEFENSE 20, SPEED 30, Burn 40, HEALTH 50. Luck is gone and Burn seems to be worth 40. With the new lines the fourth row is LUCK 40, the fifth is HEALTH 50, and Burn stands in the sixth with a blank value. Six rows fit, so nothing moves.

Now take eight headers with eight values and no effect. Today the seventh and eighth simply vanish. With the new lines the first six show at once, three seconds later the seventh and eighth appear with four blank rows under them, and three seconds after that the first six return. The cycle goes on for as long as the entry holds that item.

Both faults share one cause: the item's rows and the dialog's text slots are treated as the same thing. I separate them. SetItem collects every row into two lists, m_RowHeaders and m_RowValues, and ShowDetailPage copies one page of those lists into the six texts. The effect can then be an ordinary row, and the number of rows is no longer tied to the number of slots.

Adding more text objects to the dialog would be the other obvious route, but it means changing the prefab and still leaves a fixed ceiling. Joining two attributes into one text would risk running past the width of the row. Turning pages needs no new child objects and works for any count, so it suits a change confined to this class.

For the timing I choose InvokeRepeating over a per-frame Update. GuildBuyBox derives from BuyBox and has its own Update, and Unity calls only the most derived one, so a timer kept in the base Update would never advance for guild entries. A coroutine would stop when its object is deactivated and would need something to restart it. InvokeRepeating avoids both, and I make ShowNextDetailPage protected so that it is plainly meant to be reached on a derived instance too.

Entries are reused, which the existing clearing loop already allows for, and a timer adds a new way for the old item to leak through. If a box showing eight rows is given an item with two, a live timer would keep firing, and a page index of 1 would point past the new rows. So SetItem first cancels the pending call, empties both lists and sets the page back to 0. Calling it again with the same item restarts the cycle from the first page and leaves just one timer running.

The separate clearing loop can go, because ShowDetailPage writes all six rows every time and puts an empty string wherever the list has run out. That covers a reused box and a short last page with the same code. The counter nItmButCounter goes with it, since its increment sits in the loop I rewrite and nothing in those lines reads it.

The position of the effect needs care, because items with few attributes already look right. With two attributes and an effect, the name sits in the fourth row today with the third left blank. I keep that by padding the lists with blank rows up to index 3 before adding the effect. With exactly three attributes it lands in the fourth row without padding, and from four on it follows the last attribute. Six attributes plus an effect make seven rows, so the effect has the second page to itself, which I accept in exchange for hiding nothing.

Reading past the sixth header also means reading past the sixth value. Today an item with eight headers and only six values displays without trouble, since indices 6 and 7 are never touched; an unguarded longer loop would throw on it. I therefore compare the index with the value count and use a blank where no value exists. The same check makes a short value list within the first six show a blank where it throws today. I declare the values as IList<string>, which gives me Count whether the method returns an array, as it probably does, or a list.

An item without a header list keeps its behaviour: the description becomes the only row, so it appears in the first header with the rest blank and no timer starts. The timer starts only when the row count is greater than DETAIL_ROWS, so exactly six rows also stay still. The array sizes use that same constant, which keeps the page size and the number of slots in agreement.

Callers keep their present calls. The arena shop and the ordinary shop list pass an item and an empty mode and then set a click callback, and neither SetItem's parameters nor the callback changes. What they will notice is the rows turning on items with more than six. InvokeRepeating follows scaled time, so if some screen opens the shop with the time scale at zero, the first page would stay put; whether any screen does that still has to be checked.

A test should pin down the boundaries: six rows never turn, seven turn and come back to the first page, and the last page blanks its unused rows. It should check the effect with two, three, five and six attributes, including that its value is blank. It should cover more headers than values, and a box that goes from a long item to a short one while on its second page, which must show the short item's rows at once and still show them after the interval has passed.

@@ -1,9 +1,11 @@
 /*
  * A shop list entry that displays one GameItemData. SetItem caches child components on first use.
  * It then picks the price currency, names the buy button after the item, and fills the title,
- * stars, up to six attribute rows and the sprite. Clicking buy hands the current item to the
- * callback given through SetClickCallBack.
+ * stars, the attribute rows and the sprite. Six rows fit at once, and an item with more turns
+ * through them page by page. Clicking buy hands the current item to the callback given through
+ * SetClickCallBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuyBox : GameListItem {
@@ -14,6 +16,21 @@
 
 	TypogenicText[] m_DetailHeaderText;
 	TypogenicText[] m_DetailValueText;
+
+	/// <summary>
+	/// Attribute rows the dialog can show at once, which is also the size of one page.
+	/// </summary>
+	const int DETAIL_ROWS = 6;
+	/// <summary>
+	/// Earliest row for a special effect name, counted from zero.
+	/// </summary>
+	const int SPECIAL_EFFECT_ROW = 3;
+	const float DETAIL_PAGE_SECONDS = 3f;
+
+	// All rows of the current item, including those that are not on the visible page.
+	readonly List<string> m_RowHeaders = new List<string>();
+	readonly List<string> m_RowValues = new List<string>();
+	int m_nDetailPage = 0;
 	
 	System.Action<GameItemData> m_BuyCB;
 	StarShow m_star;
@@ -71,8 +88,8 @@
 
 			m_btBuy.SetMouseUpCallback(OnBtBuy);
 
-			m_DetailHeaderText    = new TypogenicText[6];
-			m_DetailValueText    = new TypogenicText[6];
+			m_DetailHeaderText    = new TypogenicText[DETAIL_ROWS];
+			m_DetailValueText    = new TypogenicText[DETAIL_ROWS];
 
 			m_DetailHeaderText[0] = transform.Find("dialog/infoStat/HeaderGroup/Text_1").GetComponent<TypogenicText>();
 			m_DetailHeaderText[1] = transform.Find("dialog/infoStat/HeaderGroup/Text_2").GetComponent<TypogenicText>();
@@ -124,16 +141,14 @@
 		m_star.ShowStar(gItem.Star());
 
 		var tmpAttrHeaders = gItem.GetAttributeHeaderList();
-		var tmpAttrValues = gItem.GetAttributeValueList();
-
-		// All six rows are cleared first so a reused box keeps none of the previous item's rows.
-		for( var i=0; i<6; i++)
-		{
-			m_DetailHeaderText[i].Text = string.Empty;
-			m_DetailValueText[i].Text = string.Empty;
-		}
-
-		int nItmButCounter = 0;
+		IList<string> tmpAttrValues = gItem.GetAttributeValueList();
+
+		// The page timer is stopped and the rows are emptied first, so a reused box keeps none of
+		// the previous item's rows and starts on its first page.
+		CancelInvoke("ShowNextDetailPage");
+		m_RowHeaders.Clear();
+		m_RowValues.Clear();
+		m_nDetailPage = 0;
 		
 
 
@@ -141,43 +156,78 @@
 		{
 			int nSPcounter = 0;
 
-			// Headers beyond six are ignored. Values are read with the same index, so the value
-			// list must be at least as long as the headers shown.
-			for( var i=0; i<6; i++)
+			// Values are read with the same index as the headers. A header without a matching
+			// value gets a blank one.
+			for( var i=0; i<tmpAttrHeaders.Length; i++)
 			{
-
-				if(i < tmpAttrHeaders.Length)
-				{
-					m_DetailHeaderText[i].Text = tmpAttrHeaders[i].ToUpper();
-					m_DetailValueText[i].Text = tmpAttrValues[i].ToUpper();
-					nItmButCounter ++;
-				}
-
+				string sValue = i < tmpAttrValues.Count ? tmpAttrValues[i].ToUpper() : string.Empty;
+				AddDetailRow(tmpAttrHeaders[i].ToUpper(), sValue);
 			}
 
 			//special effect
 			string s_SE = gItem.GetSpecialEffectName();
 			if( !string.IsNullOrEmpty(s_SE) )
-				// A special effect name, when present, takes the fourth header row, overwriting any
-				// attribute header there while leaving its value text.
-				m_DetailHeaderText[3].Text = s_SE;
+			{
+				// A special effect name, when present, takes the fourth row, or the row after the
+				// last attribute when the fourth is already in use.
+				while( m_RowHeaders.Count < SPECIAL_EFFECT_ROW )
+					AddDetailRow(string.Empty, string.Empty);
+				AddDetailRow(s_SE, string.Empty);
+			}
 
 		}
 		else
 		{
 			// Without a header list, the description goes in the first header row and the others
 			// stay blank.
-			m_DetailHeaderText[0].Text = itm.Desc;
-
-		}
-
-
-
-
+			AddDetailRow(itm.Desc, string.Empty);
+
+		}
+
+
+
+
+
+		ShowDetailPage();
+		if( m_RowHeaders.Count > DETAIL_ROWS )
+			InvokeRepeating("ShowNextDetailPage", DETAIL_PAGE_SECONDS, DETAIL_PAGE_SECONDS);
 
 		m_sprItm.sprite = gItem.GetItemSprite();
 
 	}
+
+	void AddDetailRow( string sHeader, string sValue )
+	{
+		m_RowHeaders.Add(sHeader);
+		m_RowValues.Add(sValue);
+	}
+
+	/// <summary>
+	/// Writes the current page into the text rows and blanks the rows it does not fill.
+	/// </summary>
+	void ShowDetailPage()
+	{
+		int nFirst = m_nDetailPage * DETAIL_ROWS;
+		for( var i=0; i<DETAIL_ROWS; i++)
+		{
+			int nRow = nFirst + i;
+			bool bUsed = nRow < m_RowHeaders.Count;
+			m_DetailHeaderText[i].Text = bUsed ? m_RowHeaders[nRow] : string.Empty;
+			m_DetailValueText[i].Text = bUsed ? m_RowValues[nRow] : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Called by name from the timer that SetItem starts. Returns to the first page after the last.
+	/// </summary>
+	protected void ShowNextDetailPage()
+	{
+		m_nDetailPage++;
+		if( m_nDetailPage * DETAIL_ROWS >= m_RowHeaders.Count )
+			m_nDetailPage = 0;
+		ShowDetailPage();
+	}
+
 	internal float Bottom()
 	{
 		// The background is looked up on every call, and its rendered height is returned.
